A level's result is not final today. After the win panel is up, the player can still die and the fail panel replaces it, with a second round of ads. A win flag raised after a fail still saves progress. The pause button also works over a result panel, and resume then shows the map and restarts time behind it. Once a level is won or failed, that outcome should stand and gameplay should stop. Pausing twice should not repeat the pause ads, and leaving the scene must not carry a frozen timeScale into the menu.

Each frame, Update polls two public flags, isLevelFail and then iswin, that other scripts raise. fail() and win() each loop over main_menu. They show their own panel if it is not active yet, firing the ads the first time. They hide every other panel and the map, then clear their own flag. Nothing remembers that a result has already been shown. Each call only asks whether its own panel is active, so it guards against repeat ads for the same result and nothing else. A later flag of the other kind simply takes over the screen.

Say the player wins, and a moment later an enemy that is still running kills them, so isLevelFail gets raised. fail() finds panel 2 inactive, fires LevelFailleddd and nativeaddLarge, hides the win panel and shows the fail panel. The player who just won is now looking at a failure screen. The reverse case is worse. Take a player on level 5 whose saved "lvl" is 4. They fail, then some script sets iswin. win() replaces the fail panel and level_complete raises "lvl" to 5, so a failed level unlocks the next one. If both flags rise in the same frame, fail runs first and win second. Both sets of ads fire, and the screen ends on win.

The cause is the missing "level has ended" state, and the game keeps running after the result. Time.timeScale stays at 1 after win() or fail(), so enemies keep acting while the result panel is up. That is how the second flag gets raised at all.

pause() and resume() make it worse. pause() never looks at what is on screen. With the win panel up it hides the map, sets timeScale to 0 and opens main_menu[1] on top. resume() then shows the map again, sets timeScale back to 1 and closes the pause panel, with the win panel still up and the world running behind it. Pressing pause twice also repeats LevelPauseddd and nativeaddLarge, because the pause state lives only in timeScale.

My plan is three small pieces of state: levelEnded, levelWon and paused, all set back to false in Start next to the existing flag resets. The first win() or fail() that finds levelEnded false ends the level. Every later call only clears its own flag, so the comment in Update still holds that each flag is consumed. Ending the level also sets Time.timeScale to 0, so the world stops once the outcome is settled. The panels are UI buttons, and pause already runs them at timeScale 0, so they keep working.

win() and fail() are the same loop with a different panel index and a different ad call, and I would otherwise copy the ended check into both. So I move the loop into one private helper that takes the panel index. win and fail stay public with their void signatures. Outside code raises the flags, and the panel buttons may call these methods directly, so their names and shape stay put. The magic indices 0, 1 and 2 become named constants for the win, pause and fail panels. The helper then needs only one comparison to choose LevelCompleteee or LevelFailleddd, and pause and resume read more clearly.

The helper behaves as the old loop did. The chosen panel is shown, with its ads, only if it was inactive. Every other panel is deactivated, and that includes the pause panel, so a result reached while paused closes the pause panel. The map goes off. The old code turned the map off inside the else branch once per other panel. With three panels that is the same as turning it off once after the loop, so I do that. The helper also clears paused, because the pause panel it just hid is no longer in charge.

Within a single frame, I check iswin before isLevelFail. Today, when both are raised together, the screen ends on win and "lvl" is saved, so the visible outcome is already a win. Checking win first keeps that outcome, and the fail ads no longer fire under it. A fail that arrives in a later frame after a win is ignored. level_complete still runs after every win() call, but it now returns at once unless levelWon is true. A win flag that arrives after a fail therefore saves nothing, and a repeated win only repeats a save that can only raise "lvl". In the level-5 example, "lvl" stays 4 after the fail.

pause() now returns early when the level has ended or when it is already paused. Otherwise it sets paused and does what it did before, now against the named pause panel. resume() returns early once the level has ended, so it cannot unfreeze the world or bring the map back behind a result. Otherwise it clears paused and behaves as before. That includes the case where it is called without an open pause: it still destroys the native ad, shows the map and sets timeScale to 1, as it does today.

Freezing time at the result creates a new duty. As the header notes, Time.timeScale carries over between scenes. restart already sets it to 1 before reloading. nextlevel and home do not, so with a frozen result the menu scene would open at timeScale 0. That already happens today if a player goes home from the pause panel. Both methods now set timeScale to 1 before loading. That fixes the new case and the existing pause-then-home case together. The comment in the helper points at restart, nextlevel and home as the places that undo the freeze.

The comments also need updating. The header gets a sentence saying the first result is final, time freezes, later flags only get cleared, and pause and resume do nothing until the scene is left or reloaded. The win and fail summaries now describe ending the level. The pause summary mentions that it is ignored after the end or while already paused. The level_complete summary says it saves only after a win.

Some things stay exactly as they are. Start still places the player, activates the enemy group, resets both public flags and ends with Time.timeScale at 1. totalEne_ is still copied from mainmenu.totalEnmy_, so the existing check that Start leaves totalEne_ at 7 and timeScale at 1 still holds. Update still copies hitPoints / 100 into the health slider and t_kill into the kill text every frame. The public fields and method names a scene setup assigns or calls are unchanged.

A test should pin these down. After Start, raise iswin and run a frame. The Win panel is active, timeScale is 0 and "lvl" holds the current level. Then raise isLevelFail and run another frame. The Win panel stays active, the Fail panel stays inactive, and the flag reads false again. The reverse order should leave "lvl" untouched. A pause() after a result should leave the Pause panel inactive, and a resume() should leave timeScale at 0 and the map hidden. Two pause() calls in a row should hit the pause ads once. home() and nextlevel() should leave timeScale at 1.

@@ -2,8 +2,10 @@
  * Runs one gameplay scene. Start places the player at the spawn point for the level held in the
  * menu's static mainmenu.currentlevel and activates that level's enemy group. Each frame, Update
  * polls the public iswin and isLevelFail flags, which other code sets, and switches the main_menu
- * panels (0 on a win, 2 on a fail, 1 on pause) while hiding the map. It also copies player health
- * and the kill count into the UI. Ad calls run only while PlayerPrefs "removeads" is 0.
+ * panels (0 on a win, 2 on a fail, 1 on pause) while hiding the map. The first win or fail ends
+ * the level for good: time freezes, later flags only get cleared, and pause and resume do nothing
+ * until the scene is left or reloaded. It also copies player health and the kill count into the
+ * UI. Ad calls run only while PlayerPrefs "removeads" is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 
 	public bool iswin;
 	public bool isLevelFail;
+
+	// Indices into main_menu for the three panels this controller drives.
+	const int winPanel = 0;
+	const int pausePanel = 1;
+	const int failPanel = 2;
+
+	// Set by the first win or fail; once set the outcome is final until the scene reloads.
+	bool levelEnded;
+	// True only when the level ended in a win, so level_complete never saves after a fail.
+	bool levelWon;
+	// True while the pause panel is open, so a second pause does not repeat the ad calls.
+	bool paused;
 
 
 	public static gamecontroller instance;
@@ -99,6 +113,9 @@
 
 		iswin = false;
 		isLevelFail = false;
+		levelEnded = false;
+		levelWon = false;
+		paused = false;
 		// Time.timeScale carries over between scenes, and pause sets it to 0, so it is reset here.
 		Time.timeScale = 1;
 	}
@@ -106,16 +123,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// win and fail clear their own flag, so their panel and ad calls run once for each time
-		// the flag is set.
-		if(isLevelFail)
-		{
-			fail ();
-		}
+		// win and fail clear their own flag every time it is set. A win is checked before a fail,
+		// so when both flags are raised in the same frame the level counts as won. Whichever runs
+		// first ends the level, and after that the other only clears its flag.
 		if(iswin)
 		{
 			win ();
 			level_complete ();
+		}
+		if(isLevelFail)
+		{
+			fail ();
 		}
 		// Scales hitPoints by 1/100, so 50 hit points gives a slider value of 0.5.
 		playerhealth.value = FPSPlayer.instance.hitPoints / 100f;
@@ -123,19 +141,52 @@
 	}
 
 	/// <summary>
-	/// Shows panel 0 only if it is not already active, which stops repeat ad calls, and hides every
-	/// other panel along with the map.
+	/// Ends the level as a win: shows the win panel, hides every other panel and the map, and
+	/// freezes time. Once the level has already ended it only clears iswin.
 	/// </summary>
 	public void win()
 	{
+		if (!levelEnded)
+		{
+			levelWon = true;
+			ShowResult (winPanel);
+		}
+		iswin = false;
+	}
+
+	/// <summary>
+	/// Works like win, but ends the level as a fail and shows the fail panel.
+	/// </summary>
+	public void fail()
+	{
+		if (!levelEnded)
+		{
+			levelWon = false;
+			ShowResult (failPanel);
+		}
+		isLevelFail = false;
+	}
+
+	/// <summary>
+	/// Shows the given result panel only if it is not already active, which stops repeat ad calls,
+	/// hides every other panel (the pause panel included) along with the map, and freezes the game.
+	/// </summary>
+	void ShowResult(int panel)
+	{
+		levelEnded = true;
+		paused = false;
 		for (int i = 0; i < main_menu.Length; i++)
 		{
-			if (i == 0)
+			if (i == panel)
 			{
 				if(!main_menu[i].activeSelf)
-				{ 
+				{
 					if (PlayerPrefs.GetInt ("removeads") == 0) {
-						AdsManager.Instance.LevelCompleteee ();
+						if (panel == winPanel) {
+							AdsManager.Instance.LevelCompleteee ();
+						} else {
+							AdsManager.Instance.LevelFailleddd ();
+						}
 						AdsManager.Instance.nativeaddLarge ();
 					}
 					main_menu[i].SetActive(true);
@@ -143,45 +194,26 @@
 			}
 			else
 			{
-				main_menu[i].SetActive(false);	
-				map.SetActive (false);
+				main_menu[i].SetActive(false);
 			}
 		}
-		iswin = false;
-	}
-
-	/// <summary>
-	/// Works like win, but panel 2 is the one shown.
-	/// </summary>
-	public void fail()
-	{
-		for (int i = 0; i < main_menu.Length; i++)
-		{
-			if (i == 2)
-			{
-				if(!main_menu[i].activeSelf)
-				{
-					if (PlayerPrefs.GetInt ("removeads") == 0) {
-						AdsManager.Instance.LevelFailleddd ();
-						AdsManager.Instance.nativeaddLarge ();
-					}
-					main_menu[i].SetActive(true);
-				}
-			}
-			else
-			{
-				main_menu[i].SetActive(false);	
-				map.SetActive (false);
-			}
-		}
-		isLevelFail = false;
-	}
-
-	/// <summary>
-	/// Freezes the game by setting timeScale to 0; resume undoes this.
+		map.SetActive (false);
+		// Stops enemies and the player once the outcome is decided; restart, nextlevel and home
+		// set it back to 1 before leaving the scene.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Freezes the game by setting timeScale to 0; resume undoes this. Ignored once the level has
+	/// ended or while the pause panel is already open.
 	/// </summary>
 	public void pause()
 	{
+		if (levelEnded || paused)
+		{
+			return;
+		}
+		paused = true;
 
 		if (PlayerPrefs.GetInt ("removeads") == 0) {
 			AdsManager.Instance.LevelPauseddd ();
@@ -189,11 +221,18 @@
 		}
 		map.SetActive (false);
 		Time.timeScale = 0;
-		main_menu[1].SetActive(true);
+		main_menu[pausePanel].SetActive(true);
 	}
 
 	public void resume()
 	{
+		// The result panel stays in charge once the level has ended: time stays frozen and the
+		// map stays hidden.
+		if (levelEnded)
+		{
+			return;
+		}
+		paused = false;
 		
 
 		if (PlayerPrefs.GetInt ("removeads") == 0) {
@@ -201,7 +240,7 @@
 		}
 		map.SetActive (true);
 		Time.timeScale = 1;
-		main_menu[1].SetActive(false);
+		main_menu[pausePanel].SetActive(false);
 	}
 	
 	public void restart()
@@ -216,6 +255,8 @@
 	
 	public void nextlevel()
 	{
+		// A result or pause leaves timeScale at 0, and it would carry over into the menu scene.
+		Time.timeScale = 1;
 		// This flag tells mainmenu.Start to open the levels panel directly.
 		PlayerPrefs.SetInt ("levelsmenu", 1);
 
@@ -228,15 +269,21 @@
 	
 	public void home()
 	{
+		// Same reason as nextlevel: do not carry a frozen timeScale into the menu.
+		Time.timeScale = 1;
 		Application.LoadLevel(0);
 	}
 
 	/// <summary>
 	/// Runs right after win. It only ever raises the saved "lvl", which mainmenu uses to unlock
-	/// level buttons.
+	/// level buttons, and saves nothing unless the level ended in a win.
 	/// </summary>
 	public void level_complete()
 	{
+		if (!levelWon)
+		{
+			return;
+		}
 		if (mainmenu.currentlevel >= PlayerPrefs.GetInt ("lvl"))
 		{
 			PlayerPrefs.SetInt ("lvl", mainmenu.currentlevel);
